Tooltips in the input layer graph get lost or describe the wrong element when the mouse moves between nodes and ports. A port entered while its node's tip is pending is ignored, and leaving one element cancels the tip of the next one already entered.

The tip should always belong to what is under the mouse: the port if there is one, otherwise the node. Moving from a port back onto its node should bring the node's tip back. Hovering again over the same element should leave its pending or visible tip alone. Delays stay as they are.

The hover handlers treat the show timer as a lock. `_graphControl_NodeHover` and `_graphControl_PortHover` both do their work only when `toolShowTipTimer` is not enabled, so whichever element starts the countdown first owns it until it expires or is cancelled. The fields `actualVisibleToolTipNode` and `actualVisibleToolTipPort` are set to an element only when a countdown starts, so an element entered during a running countdown leaves no trace at all.

Ports sit on nodes, so this affects a very ordinary movement. Suppose the provider's `InitialDelay` is 500 ms, the mouse enters a node at 0 ms and reaches one of its ports at 200 ms, and no `NodeLeave` comes in between. Today the port's hover finds the timer enabled and does nothing. At 500 ms the timer fires with only the node tracked, so the user points at a port and reads about the node.

The leave handlers have the opposite fault, because they close too much. `_graphControl_NodeLeave` calls `closeToolTip` whichever node is being left, and `closeToolTip` stops the show timer and clears both tracked fields. If the mouse goes from node A to node B and the hover for B arrives before the leave for A, B's hover is ignored because A's countdown runs, and then the leave for A cancels that countdown. No tip appears for B until some further hover is raised for it. In the same way, a node's leave cancels the tip of a port that has just been entered.

There is a smaller trap in the same two methods. When the element being left is also the remembered one, the chained assignment clears the tracked field before `closeToolTip` runs. If the other tracked field is null as well, `closeToolTip` returns at its check for nothing tracked and never reaches `HideToolTip`. A tip on screen would then stay there. Whether this happens in practice depends on whether the reshow handler clears the remembered fields, which I still have to check, but the leave handlers should not depend on it.

The cause common to all of this is that the tracked fields describe the countdown instead of the mouse. I want them to mean "the node under the mouse" and "the port under the mouse", with the timer following from them. A hover then always updates its own field, a leave clears only its own field, and the tip belongs to the port if one is tracked and to the node otherwise.

I considered simply dropping the timer check from both handlers and restarting the countdown on every hover. That would cure the ignored port, but the leave of the old element would still cancel the new one. It would also postpone the tip indefinitely if the control raises hover repeatedly while the mouse moves inside one node. So I need to know whether the target really changed, and each hover handler can find that out by comparing its argument with its tracked field before overwriting it.

That comparison feeds one shared method, `scheduleToolTip`, which takes `targetChanged`. On a new target it stops the countdown, hides a tip that is on screen and starts over. On the same target it returns if a countdown is pending or a tip is displayed, and otherwise it starts the countdown, which covers a tip that has disappeared by itself in the meantime. The placeholder text, the `InitialDelay` with its 2000 ms fallback and the single `Tick` subscription move there from the two handlers, so they exist once instead of twice.

Hiding has to be separated from forgetting. Today `_graphControl_PortHover` calls `closeToolTip` to remove a visible tip, and this also clears the tracked node, which I now need for the way back. I split the hiding part into `hideVisibleToolTip`, which leaves the tracked fields alone, and `closeToolTip` calls it and then clears both fields as before. The method keeps its name and its result, because other parts of the form may call it.

With the new lines, the first example goes like this. At 200 ms the port differs from the tracked null, so `targetChanged` is true, the node's countdown stops and a new one of 500 ms starts, and the port's tip is due at 700 ms. For the second example, let B's hover arrive at 300 ms and A's leave at 310 ms. B becomes the tracked node at 300 ms, the leave for A finds that A is no longer tracked and returns, and B's tip is due at 800 ms.

Leaving a port needs one additional step. The mouse is then often still on the node, and the control probably does not raise a second `NodeHover` for a node it never left. So `_graphControl_PortLeave` notes the node, closes the port's tip and passes the node to `_graphControl_NodeHover`. If the port's tip was on screen, the reshow timer is running by then and the node is only remembered. A node remembered during that delay is more recent than the tracked one, so it is preferred. If there is no node, the call receives null, which schedules nothing.

The reshow delay keeps its role. While `toolReshowTipTimer` runs, both hover handlers still only remember their argument, and the form later calls `_graphControl_PortHover` and `_graphControl_NodeHover` with the remembered values. Both signatures therefore stay, and null remains a harmless argument. If both calls are made, the order no longer matters: a port replaces a node's countdown, and a node hover does not displace a tracked port.

Hiding can now also happen from a node hover, and possibly while a reshow delay is still running. The present code adds `ToolReshowTipTimer_Tick` on every hide without removing it first, so two hides within one delay would subscribe it twice. I use the same remove-then-add pair that the show timer already has. Removing a handler that is not attached does nothing, so this is safe even if the reshow handler detaches itself.

One assumption carries more weight than before. A node's leave no longer clears a tracked port, so the control must raise `PortLeave` for every port it reported as hovered, and it must pass the same object. The handler's parameter suggests that it does, but I want to confirm it in the control. I also have to check that the show timer's handler prefers the port when both fields are set, because both being set is now a normal state and no longer an exception.

Tests should pin down sequences rather than single calls. The useful ones are node then port within the delay, where the port must be the target; hover B before leave A, where B's countdown must survive; and port leave with the node still hovered, where the node must be scheduled or remembered. A repeated hover over the same node should leave a running countdown untouched. A final case should leave the only tracked element while its tip is displayed and expect the tip to be hidden and both fields to be null.

@@ -3,7 +3,8 @@
  * cursor to decide which items are enabled and what they act on. Input sources and sinks dragged
  * onto the graph become new nodes or replace the element of an existing node, and the position or
  * redraw waits for the graph's NodesChanged event. Node and port tooltips use two timers: a
- * pending show, and a reshow delay after a tip is hidden. Menu and key handlers send kernel
+ * pending show, and a reshow delay after a tip is hidden. The tip belongs to the port under the
+ * mouse, or to the node there when no port is hovered. Menu and key handlers send kernel
  * commands such as CloneConnection, DeleteConnections, CreateBank and DeleteBank, and some of them
  * refresh the bank tabs afterwards.
  */
@@ -343,8 +344,8 @@
 
         /// <summary>
         /// While the reshow timer runs after a tip was hidden, the hovered node is only remembered.
-        /// Otherwise, if no show is already pending, the node is tracked and the show timer starts
-        /// with the provider's InitialDelay, or 2000 ms when no provider exists.
+        /// Otherwise the node is tracked, and its tip is scheduled unless a port is tracked as well,
+        /// because a port's tip takes precedence over a node's.
         /// </summary>
         private void _graphControl_NodeHover(Node node)
         {
@@ -354,19 +355,12 @@
                 {
                     nodeMouseEnterDuringReshowDelay = node;
                 }
-                else if(!toolShowTipTimer.Enabled)
-                {
-                    if (node != null)
-                    {
-                        _graphControl.ToolTipTitle = _graphControl.ToolTipText = "DUMMY";  // Temporary, is overwritten in ToolShowTipTimer_Tick
-                        actualVisibleToolTipNode = node;
-                        toolShowTipTimer.Interval = _graphControl.GetToolTipProvider()?.InitialDelay ?? 2000;
-                        // Removing before adding leaves exactly one Tick handler, however many
-                        // hovers start the timer.
-                        toolShowTipTimer.Tick -= ToolShowTipTimer_Tick;
-                        toolShowTipTimer.Tick += ToolShowTipTimer_Tick;
-                        toolShowTipTimer.Start();
-                    }
+                else if (node != null)
+                {
+                    bool targetChanged = node != actualVisibleToolTipNode;
+                    actualVisibleToolTipNode = node;
+                    if (actualVisibleToolTipPort == null)
+                        scheduleToolTip(targetChanged);
                 }
             }
             catch (Exception ex_)
@@ -378,58 +372,59 @@
         }
 
         /// <summary>
-        /// Forgets the remembered node only if it is the one being left, then closes the tooltip or
-        /// cancels a pending show.
+        /// Forgets the node being left. Its tip is closed or cancelled only if the node is still
+        /// the tracked one and no port has taken over the tip.
         /// </summary>
         void _graphControl_NodeLeave(Node node)
         {
             if (nodeMouseEnterDuringReshowDelay == node)
-                nodeMouseEnterDuringReshowDelay = actualVisibleToolTipNode = null;
+                nodeMouseEnterDuringReshowDelay = null;
+            // The hover of the next node can arrive before this leave; the tip is that node's then.
+            if (actualVisibleToolTipNode != node) return;
+            if (actualVisibleToolTipPort == null)
+                closeToolTip();
+            else
+                actualVisibleToolTipNode = null;
+        }
+
+        /// <summary>
+        /// Same timer logic as node hover, except that a port always takes over the tip. The
+        /// tracked node is kept, so its tip can return when the port is left.
+        /// </summary>
+        private void _graphControl_PortHover(Port port)
+        {
+            try
+            {
+                if (toolReshowTipTimer.Enabled)
+                {
+                    portMouseEnterDuringReshowDelay = port;
+                }
+                else if (port != null)
+                {
+                    bool targetChanged = port != actualVisibleToolTipPort;
+                    actualVisibleToolTipPort = port;
+                    scheduleToolTip(targetChanged);
+                }
+            }
+            catch (Exception ex_)
+            {
+                log.Warn("", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the port being left. If it is still the tracked one, its tip is closed or
+        /// cancelled, and the node under the mouse, if any, gets its tip back.
+        /// </summary>
+        private void _graphControl_PortLeave(Port port)
+        {
+            if (portMouseEnterDuringReshowDelay == port)
+                portMouseEnterDuringReshowDelay = null;
+            if (actualVisibleToolTipPort != port) return;
+            // A node remembered during the reshow delay is more recent than the tracked one.
+            var node = nodeMouseEnterDuringReshowDelay ?? actualVisibleToolTipNode;
             closeToolTip();
-        }
-
-        /// <summary>
-        /// Same timer logic as node hover, except that a tip already on screen is hidden before the
-        /// port's tip is scheduled.
-        /// </summary>
-        private void _graphControl_PortHover(Port port)
-        {
-            try
-            {
-                if (toolReshowTipTimer.Enabled)
-                {
-                    portMouseEnterDuringReshowDelay = port;
-                }
-                else if (!toolShowTipTimer.Enabled)
-                {
-                    if (port != null)
-                    {
-                        if (_graphControl.GetToolTipProvider()?.IsTipDisplayed ?? false)
-                            closeToolTip();
-                        _graphControl.ToolTipTitle = _graphControl.ToolTipText = "DUMMY";  // Temporary, is overwritten in ToolShowTipTimer_Tick
-                        actualVisibleToolTipPort = port;
-                        toolShowTipTimer.Interval = _graphControl.GetToolTipProvider()?.InitialDelay ?? 2000;
-                        toolShowTipTimer.Tick -= ToolShowTipTimer_Tick;
-                        toolShowTipTimer.Tick += ToolShowTipTimer_Tick;
-                        toolShowTipTimer.Start();
-                    }
-                }
-            }
-            catch (Exception ex_)
-            {
-                log.Warn("", ex_);
-            }
-        }
-
-        /// <summary>
-        /// Forgets the remembered port only if it is the one being left, then closes the tooltip or
-        /// cancels a pending show.
-        /// </summary>
-        private void _graphControl_PortLeave(Port port)
-        {
-            if (portMouseEnterDuringReshowDelay == port)
-                portMouseEnterDuringReshowDelay = actualVisibleToolTipPort = null;
-            closeToolTip();
+            _graphControl_NodeHover(node);
         }
 
         /// <summary>
@@ -445,6 +440,17 @@
             // With nothing tracked, no tip from this form can be showing, so only the pending show
             // needs cancelling.
             if (actualVisibleToolTipNode == null && actualVisibleToolTipPort == null) return;
+            hideVisibleToolTip();
+            actualVisibleToolTipNode = null;
+            actualVisibleToolTipPort = null;
+        }
+
+        /// <summary>
+        /// Hides a tip that is on screen and starts the reshow timer. The tracked node and port are
+        /// left alone.
+        /// </summary>
+        private void hideVisibleToolTip()
+        {
             try
             {
                 var toolTip = _graphControl.GetToolTipProvider();
@@ -452,18 +458,41 @@
                 {
                     _graphControl.HideToolTip();
                     toolReshowTipTimer.Interval = toolTip.ReshowDelay;
+                    // A second tip can be hidden while the timer still runs, so the handler is
+                    // removed before it is added.
+                    toolReshowTipTimer.Tick -= ToolReshowTipTimer_Tick;
                     toolReshowTipTimer.Tick += ToolReshowTipTimer_Tick;
                     toolReshowTipTimer.Start();
                 }
             }
             catch (Exception ex_)
             {
-                // A failure while hiding is logged at debug level, and the tracked fields are
-                // still cleared below.
+                // A failure while hiding is logged at debug level and does not stop the caller.
                 log.Debug("", ex_);
             }
-            actualVisibleToolTipNode = null;
-            actualVisibleToolTipPort = null;
+        }
+
+        /// <summary>
+        /// Starts the show timer for the tracked port or node with the provider's InitialDelay, or
+        /// 2000 ms when no provider exists. A changed target replaces the pending or visible tip;
+        /// for an unchanged one, a pending or visible tip is left as it is.
+        /// </summary>
+        private void scheduleToolTip(bool targetChanged)
+        {
+            if (targetChanged)
+            {
+                toolShowTipTimer.Stop();
+                hideVisibleToolTip();
+            }
+            else if (toolShowTipTimer.Enabled || (_graphControl.GetToolTipProvider()?.IsTipDisplayed ?? false))
+                return;
+            _graphControl.ToolTipTitle = _graphControl.ToolTipText = "DUMMY";  // Temporary, is overwritten in ToolShowTipTimer_Tick
+            toolShowTipTimer.Interval = _graphControl.GetToolTipProvider()?.InitialDelay ?? 2000;
+            // Removing before adding leaves exactly one Tick handler, however many hovers start
+            // the timer.
+            toolShowTipTimer.Tick -= ToolShowTipTimer_Tick;
+            toolShowTipTimer.Tick += ToolShowTipTimer_Tick;
+            toolShowTipTimer.Start();
         }
 
         /// <summary>
